When the Python device stub dies early, the tests give no useful hint about why. This can happen from a traceback, a bad option, or a stub that quits before printing what a test waits for. Every wait then sits out its full five seconds and fails with "device printed no line starting with …". The stub's own error output is thrown away. Waits should fail as soon as the device has exited, reporting its exit code and what it wrote to stderr. Ordinary timeouts should carry that stderr text too. Tearing down a device that has already exited should also work cleanly.

The stand-in starts the stub with python3, redirects only standard output, and gathers each line into `lines` through `OutputDataReceived`. `WaitFor` polls that list up to 500 times, sleeping 10 ms between polls, so about five seconds. It then throws a `TimeoutException` whose message names only the prefix. Standard error is not redirected, and nothing in the loop looks at the process itself. A stub that crashes on startup, for example on an option it does not understand, gives exactly the same failure as a stub that is merely slow. The Python traceback that would explain it goes to the test runner's inherited stderr, if it goes anywhere visible at all.

Two things are missing: the stub's stderr, and knowing that the process has gone. I want the stub's stderr collected the same way stdout is, into its own list under its own lock. Then every failure message from `WaitFor` can carry it. The loop should also check `process.HasExited` on each pass. Once the device has gone, waiting longer cannot produce the line, so it should fail at once with the exit code and the stderr text.

One subtlety is ordering. With asynchronous reads, the process can be marked exited while its last stdout lines are still being delivered through `OutputDataReceived`. If I threw as soon as `HasExited` turned true, I could miss a line the stub did print just before a normal exit, such as a final "quit bootloader" or "session closed". So in the exited branch I call the parameterless `process.WaitForExit()`. With redirected asynchronous streams, that waits until both streams reach end of file. Then I search the lines once more, and only throw if the prefix is still absent. This way no test that passes today can start failing: the new path only fires where the old one would have timed out anyway.

Because the search now happens in two places, I move the locked `lines.Find(l => l.StartsWith(prefix))` into a small private `Find` helper. Both the poll and the post-exit recheck use it. The stderr text is built by another private helper, `Errors`. It returns an empty string when the stub wrote nothing, so a clean timeout reads exactly as it does today. Otherwise it returns "; stderr:" followed by the collected lines joined with newlines. The timeout keeps its type and its leading text and only gains that suffix. The early-exit failure is an `InvalidOperationException`, not a `TimeoutException`, because nothing timed out. Its message reads "device exited with code N before printing a line starting with P", plus the stderr text.

I considered another route: keep stderr unredirected and only add the exit check. That would fix the wasted five seconds but still leave the reason for the crash out of the failure message, and the reason is the part that matters when reading a failed run. I also considered a configurable timeout. That is a different feature, and it would not help a stub that has already died.

Teardown needs a matching change. `Dispose` calls `process.Kill()` unconditionally. Now that early exits are an expected path, the process may well be gone by the time `Dispose` runs. This happens when a test catches the failure or when the stub exits on its own after its last line. I guard the kill with `!process.HasExited` and keep the `WaitForExit` after it. Shutting the audio interface and deleting COM7 stay where they are. For the "none" cable, `process` stays null. Both the new check in `WaitFor` and the guard in `Dispose` test for null first, so that path behaves as before.

Take a device started with an option the stub rejects. Python's argument parser typically prints a usage error to stderr and exits with code 2. Under the present lines, the constructor's `WaitFor("ready")` polls for about five seconds and throws "device printed no line starting with ready". Under the new lines, it notices the exit within a poll or two. It drains the streams, finds no "ready" line, and throws "device exited with code 2 before printing a line starting with ready; stderr:" followed by the usage text.

A second case is a stub that prints "flash complete 192" and then exits normally. Under both versions `WaitFor("flash complete 192")` returns that line. If the exit is noticed before the line arrives, the drain and recheck still find it. `Lines("page ")` is untouched, so the assertions that concatenate page data keep working as they do now.

A test should pin down the early-exit case. It would start the stand-in with an option the stub does not accept and assert that construction throws `InvalidOperationException` well within the old five seconds, with the stub's stderr in the message. The existing tests already cover the normal path, where a stub exits after printing its last line and the waits still return that line.

@@ -17,6 +17,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public DeviceStandIn(string cable, params string[] options)
         {
@@ -33,31 +34,50 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "device.py") + " --cable " + cable + " " + string.Join(" ", options));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = Environment.CurrentDirectory;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("ready");
         }
 
         /// <summary>
-        /// The first line printed so far that starts with prefix, waiting up to five seconds.
+        /// The first line printed so far that starts with prefix, waiting up to five seconds. If the
+        /// device exits first, fails at once with its exit code and whatever it wrote to stderr.
         /// </summary>
         public string WaitFor(string prefix)
         {
             for (int i = 0; i < 500; i++)
             {
-                lock (lines)
+                string line = Find(prefix);
+                if (line != null)
                 {
-                    string line = lines.Find(l => l.StartsWith(prefix));
+                    return line;
+                }
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    line = Find(prefix);
                     if (line != null)
                     {
                         return line;
                     }
+                    throw new InvalidOperationException("device exited with code " + process.ExitCode + " before printing a line starting with " + prefix + Errors());
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("device printed no line starting with " + prefix);
+            throw new TimeoutException("device printed no line starting with " + prefix + Errors());
+        }
+
+        private string Find(string prefix)
+        {
+            lock (lines)
+            {
+                return lines.Find(l => l.StartsWith(prefix));
+            }
         }
 
         /// <summary>
@@ -71,12 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// What the device wrote to stderr so far, ready to append to a failure message.
+        /// </summary>
+        private string Errors()
+        {
+            lock (errors)
+            {
+                return errors.Count == 0 ? string.Empty : "; stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+
         public void Dispose()
         {
             new SerialInterfaceAudio().shutdown(1);
             if (process != null)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
             File.Delete("COM7");
